Ending a run in these tests depends on one helper. It puts the player and a wall in the middle lane at x 2.5 and then waits until the scene changes. The helper has two problems. First, if the wall ever fails to end the run, the loop never stops, and the test suite hangs with no message. Second, no test checks that a wall ends the run and scores it the same way in the side lanes.

The helper should stop with a clear failure after a fixed number of waits. It should also be able to end a run in any lane. The highscore cases should also cover a score that falls below the whole table.

EndRunAt is the single way the score and highscore tests finish a run. It puts the Player transform at x 2.5, y 1.5 and the given z. It puts the wall at x 2.5, y 3 and z + 1.2. It then loops `while (Game.Scene == "Scene1")`, calling `Game.Do("wait 1")` on each pass. The lane is fixed, and nothing bounds the loop.

The unbounded loop is the real weakness. Suppose the collision stops working, the wall is placed where the player passes beside it, or the scene changes its name. Then the condition stays true, and the test never returns. A test runner that hangs is much worse than one that fails, because nothing tells you which run or which z caused it.

The fixed lane is a gap in coverage. The first test already shows the player steering from 2.5 to 3.5 with d, and that holding a drives it off the side. Every wall collision still happens at x 2.5. A player that only collides properly in the centre lane would pass every test here.

I plan to give EndRunAt two optional parameters: a lane x that defaults to 2.5f, and a maxWaits limit that defaults to 300. Because both have defaults, the existing calls `EndRunAt(123)` and `EndRunAt(c[0] * 10 + 5)` keep placing the player and wall exactly where they do today. The player and the wall both use the same x, so the wall always stays directly ahead in whatever lane is chosen.

For the bound, I keep a counter in the loop. Before each wait, I assert that fewer than maxWaits waits have passed, using xunit's `Assert.True(bool, string)` with a message that names the limit and the z. I prefer an assertion inside the loop to a plain `for` loop that exits silently. A silent exit would leave the next assertion to fail, with a misleading message about the scene name or the score instead of the real cause.

The limit of 300 is generous. The wall is only 1.2 ahead, so a working run should end within a handful of waits. The side-fall part of the first test expects the run to end within 120 waits after falling, and 300 sits comfortably above even that. Tests that need a different bound can pass one.

The numbers stay the same for the default case. EndRunAt(123) still puts the player at (2.5, 1.5, 123) and the wall at (2.5, 3, 124.2). The run ends, and the score is 12, as the header comment states. With the new lane argument, EndRunAt(123, 3.5f) puts the player at (3.5, 1.5, 123) and the wall at (3.5, 3, 124.2). The final z is still about 123, so the score should again be 12, with "12" in the score GUIText.

I add a new test that loops over the lanes 1.5, 2.5 and 3.5. For each lane it starts Scene1, ends the run at z 123, and checks three things: the scene is ScoreScene, the stored score is 12, and the text shows "12". I take 3.5 because the steering test reaches it, and 1.5 because it mirrors 3.5 about the centre. I stay away from 0.7. The player reaches 0.7 under combined inputs, and it is closer to the edge the fall test drives off.

In the highscore test, the four rows start from the table 80, 60, 40 and cover a new best, two insertions and a tie with the third entry. A score below the whole table is missing. I add a row for 30, which runs to z 305. It should leave the table at 80, 60, 40, show "try again", and still leave the NewHighscore pref at 0. The tie row already shows that a score that does not beat the third entry changes nothing, but a strictly lower score is the more common case and deserves its own row. I extend the comment above the cases to mention it.

That test's table assertion builds the array of score1, score2 and score3 inline, in one long line. I pull the read into a small StoredHighscores helper next to EndRunAt, so the line reads as comparing the expected table with the stored one. The HighscoresScreen test's table assertion reads GUIText values rather than prefs, so it keeps its own form.

The header comment describes how runs are ended, so it has to change too. It now says that EndRunAt takes an optional lane, and that it fails rather than hangs if the run does not end. The comment inside EndRunAt still names x 2.5, which would be false for other lanes, so I rewrite it to say the wall goes in the player's lane and to describe the limit.

No names that other code might use change. EndRunAt and the new helper are private statics of this test class. All existing assertions stay as strict as before, and the only additions are cases and a failure path where there used to be a hang.

@@ -1,6 +1,7 @@
 /*
  * Plays runs in Scene1 and checks steering, the end of a run, scoring, the highscore table, speed
- * steps and the play-data file. The score and highscore tests end runs through EndRunAt. The score
+ * steps and the play-data file. The score and highscore tests end runs through EndRunAt, which can
+ * put the wall in any lane and fails instead of hanging when the run does not end. The score
  * comes out as the final z divided by ten and rounded down: 123 gives 12, and 90 * 10 + 5 = 905
  * gives 90.
  */
@@ -11,16 +12,26 @@
 public class RunTests
 {
     /// <summary>Puts the player at z with a wall just ahead, and runs until the run ends.</summary>
-    static void EndRunAt(float z)
+    static void EndRunAt(float z, float x = 2.5f, int maxWaits = 300)
     {
-        Game.Get<Transform>("Player").position = new Vector3(2.5f, 1.5f, z);
-        // The wall goes 1.2 ahead in the player's lane at x 2.5. The loop then waits one step at a
-        // time until the scene leaves Scene1.
-        Game.Get<Transform>("wall").position = new Vector3(2.5f, 3, z + 1.2f);
+        Game.Get<Transform>("Player").position = new Vector3(x, 1.5f, z);
+        // The wall goes 1.2 ahead in the player's lane, which is x 2.5 unless another is given.
+        // The loop then waits one step at a time until the scene leaves Scene1, and fails the test
+        // if that takes more than maxWaits steps.
+        Game.Get<Transform>("wall").position = new Vector3(x, 3, z + 1.2f);
+        int waits = 0;
         while (Game.Scene == "Scene1")
         {
+            Assert.True(waits < maxWaits, "the run did not end within " + maxWaits + " waits at z " + z);
             Game.Do("wait 1");
+            waits++;
         }
+    }
+
+    /// <summary>Reads the three stored highscores, best first.</summary>
+    static int[] StoredHighscores()
+    {
+        return new[] { PlayerPrefs.GetInt("score1"), PlayerPrefs.GetInt("score2"), PlayerPrefs.GetInt("score3") };
     }
 
     [Fact]
@@ -52,16 +63,33 @@
     }
 
     [Fact]
+    public void WallEndsTheRunAndScoresTheSameInEveryLane()
+    {
+        // The lanes either side of the middle are the ones reached by steering one step. A wall
+        // at the same distance gives the same score in each.
+        foreach (float x in new[] { 1.5f, 2.5f, 3.5f })
+        {
+            Game.Start("Scene1");
+            EndRunAt(123, x);
+            Assert.Equal("ScoreScene", Game.Scene);
+            Assert.Equal(12, PlayerPrefs.GetInt("score"));
+            Assert.Equal("12", Game.Get<GUIText>("score").text);
+        }
+    }
+
+    [Fact]
     public void HighscoreTableShiftsAndTheScoreScreenSaysSo()
     {
         // Each row gives the score, the expected table and whether a new highscore is shown,
-        // starting from 80, 60, 40. A score of 40 ties the third entry and changes nothing.
+        // starting from 80, 60, 40. A score of 40 ties the third entry and changes nothing, and a
+        // score of 30 falls below the whole table and changes nothing either.
         int[][] cases =
         {
             new[] { 90, 90, 80, 60, 1 },
             new[] { 70, 80, 70, 60, 1 },
             new[] { 50, 80, 60, 50, 1 },
             new[] { 40, 80, 60, 40, 0 },
+            new[] { 30, 80, 60, 40, 0 },
         };
         foreach (int[] c in cases)
         {
@@ -70,7 +98,7 @@
             PlayerPrefs.SetInt("score2", 60);
             PlayerPrefs.SetInt("score3", 40);
             EndRunAt(c[0] * 10 + 5);
-            Assert.Equal(new[] { c[1], c[2], c[3] }, new[] { PlayerPrefs.GetInt("score1"), PlayerPrefs.GetInt("score2"), PlayerPrefs.GetInt("score3") });
+            Assert.Equal(new[] { c[1], c[2], c[3] }, StoredHighscores());
             Assert.Equal(c[4] == 1 ? "new highscore" : "try again", Game.Get<GUIText>("newHighscore").text);
             Assert.Equal(0, PlayerPrefs.GetInt("NewHighscore"));
         }
